The options dialog test only covers pressing OK, so a dialog that stores edits however it is closed would still pass. It also gives logging and take-screenshot-on-error no known starting value and never checks what the dialog shows for them. If both are already off, turning them off proves nothing.

Please cover closing the dialog without OK, which must leave all four settings as they were both in memory and in the saved file. Check too that both yes/no options are shown correctly and can be changed in either direction. The user's own settings must still be put back afterwards.

The present test sets `LogLevel` to "WARN" and the flow mode to `GenerateWithFlowFromScreen`, opens the dialog, edits the views, clicks the accept button, reloads the settings and reads them through a fresh adaptor. That is a fair check of the OK path. Its name promises that the edited pages are saved on OK, but nothing in it shows that OK is the reason. A dialog that pushed each edit straight into the settings and saved it would satisfy every assertion.

The second gap is in the starting values. The comment says they let the fields be checked and make the later edits real changes, but only two of the four settings get one. `IsLoggingEnabled` and `TakeScreenShotOnError` begin with whatever the machine happens to hold. The test then sets both to false and asserts false, and at no point does it look at what the dialog displayed for them.

A concrete case makes this plain. Suppose logging is already off when the test starts, and the dialog forgets to write that one field. Today the view is set to false, OK is pressed, the reload brings back false and `Assert.False` passes, although nothing was written. With a known start of off and an edit to on, the same faulty dialog leaves false where true is expected, and the assertion fails. The opposite row, starting on and going to off, covers a dialog that can only ever write true.

I therefore turn the single case into a theory with two flags: whether OK is pressed, and whether the two yes/no settings start on. That gives four rows. Writing a separate test for the close path is the obvious alternative, but it would need the same seeding, the same page lookup and casts, and the same restore. The two endings differ in one action and in which values are expected afterwards, so sharing one body keeps them honest: both make exactly the same edits before they part ways.

For the row that starts on and presses OK, the views must show "WARN", true, true and the from-screen mode; the edits are "DEBUG", false, false and the from-control mode; and those edited values are what the adaptor must return. For the row that starts on and closes without OK, the views and the edits are identical, but the adaptor must still return "WARN", true, true and from-screen. Today there is no run of that second kind at all. I end it with `Close()` on the form instead of going through a cancel button, because I do not want the test to depend on the dialog assigning one.

Closing without OK also changes what the seeding has to do. The starting values are currently only assigned in memory, which is enough when OK later saves over them. If nothing is saved by the dialog, though, `Reload` would fetch whatever was in the file before the test, and the comparison with "WARN" would depend on the machine. So the starting values have to be saved before the dialog opens. It helps the OK rows as well, since the file then definitely holds something other than the edited values when the button is clicked.

Saving that early is a reason to move the seeding inside the `try`. At present the two assignments sit in front of it, so a failure there would skip the restore. Other test classes borrow the same settings object, and leftovers would reach them as well as the user's file. The snapshot still has to come first, outside the `try`, because the `finally` block relies on it. The closing comment about the edited values staying on disk also needs widening, since after a plain close it is the starting values that would be left behind.

`Reload` has a side effect that matters here: it throws away anything written in memory but not saved. A dialog that altered the live settings on close and merely skipped the save would look innocent once the file is read back. I record the four live values before the reload and require them to equal the reloaded ones. Together with the adaptor checks that pins both places: after OK, memory and file both hold the edits, and after a plain close, both hold the start.

One detail is the stored type of the yes/no settings. They are probably declared as booleans, but the flow mode is assigned as text, so I would rather not assume it. The settings object rejects a value of the wrong type, and each setting can report its own type, so I convert the flag to that. A boolean setting receives true as it is, and a text setting would receive "True".

Two limits remain. Both yes/no settings always share one starting value, so a dialog that swapped the two fields would still pass; mixed states would catch that, but they would also assume the two options are independent in the view, which I would want to check first. And I expect a plain close to discard edits, as options dialogs normally do, but that still has to be confirmed by running the new rows. If they fail, the dialog is what needs attention, not the expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks that the options dialog loads the user settings into its General and Navigation pages,
- * and that pressing OK writes the edited values back so they survive a Reload. The settings object
+ * and that pressing OK writes the edited values back so they survive a Reload, while closing the
+ * dialog without OK leaves the settings as they were. The settings object
  * is fetched by reflection and is shared with the rest of the process. For that reason the test
  * first records the four values it touches, and the finally block puts them back and saves them
  * whatever the asserts do.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,19 +31,35 @@
         /// </summary>
         private static readonly string[] Names = { "LogLevel", "IsLoggingEnabled", "TakeScreenShotOnError", "InformationFlowGenerationMode" };
 
-        [Fact]
-        public void Options_dialog_shows_the_settings_and_saves_the_edited_pages_on_OK()
+        /// <summary>
+        /// Runs once per ending (OK or a plain close) and once per starting state of the two yes/no
+        /// settings, so each of them is edited in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Options_dialog_shows_the_settings_and_saves_the_edited_pages_only_on_OK(bool pressOk, bool startOn)
         {
             var settings = UserSettings;
             // The snapshot is taken before anything is changed, so the restore puts back the
             // values that were there before the test and not the test's own.
             var saved = Names.Select(n => settings[n]).ToArray();
-            // Known starting values let the dialog's fields be checked against them, and make the
-            // later edits real changes.
-            settings["LogLevel"] = "WARN";
-            settings["InformationFlowGenerationMode"] = InformationFlowGenerationMode.GenerateWithFlowFromScreen.ToString();
             try
             {
+                // Known starting values let the dialog's fields be checked against them, and make
+                // the later edits real changes. They are saved, so the Reload below finds them
+                // again when the dialog is closed without OK.
+                settings["LogLevel"] = "WARN";
+                settings["InformationFlowGenerationMode"] = InformationFlowGenerationMode.GenerateWithFlowFromScreen.ToString();
+                foreach (var name in new[] { "IsLoggingEnabled", "TakeScreenShotOnError" })
+                {
+                    // The settings object refuses a value that is not of the setting's own type.
+                    settings[name] = Convert.ChangeType(startOn, settings.Properties[name].PropertyType);
+                }
+                settings.Save();
+
                 UiThread.Run(() =>
                 {
                     using (var dialog = new ConfigurationDialog())
@@ -55,27 +73,43 @@
                         var navigation = (INavigationConfigDetailsView)pages[1].Controls[0];
                         Assert.Equal("WARN", general.LogLevel);
                         Assert.Equal(InformationFlowGenerationMode.GenerateWithFlowFromScreen, navigation.InformationFlowGenerationMode);
+                        Assert.Equal(startOn, general.IsLoggingEnabled);
+                        Assert.Equal(startOn, general.TakeScreenShotOnError);
 
                         general.LogLevel = "DEBUG";
-                        general.IsLoggingEnabled = false;
-                        general.TakeScreenShotOnError = false;
+                        general.IsLoggingEnabled = !startOn;
+                        general.TakeScreenShotOnError = !startOn;
                         navigation.InformationFlowGenerationMode = InformationFlowGenerationMode.GenerateWithFlowFromControl;
                         // Clicking the accept button is the OK path. The dialog is disposed right
                         // after, so the values must be written during this click for the checks
                         // below to pass.
-                        dialog.AcceptButton.PerformClick();
+                        if (pressOk)
+                        {
+                            dialog.AcceptButton.PerformClick();
+                        }
+                        else
+                        {
+                            dialog.Close();
+                        }
                     }
                 });
 
+                // Reload drops whatever was written but not saved, so the values in memory are
+                // recorded first and must equal the ones read back.
+                var live = Names.Select(n => settings[n]).ToArray();
                 // Reload reads the saved file, so this also checks that OK saved.
                 settings.Reload();
+                Assert.Equal(live, Names.Select(n => settings[n]));
                 // A new adaptor is built after the reload, so the values it returns come from what
                 // was read back.
                 var adaptor = new ScreenArchitectSettingsConfigAdaptor();
-                Assert.Equal("DEBUG", adaptor.LogLevel);
-                Assert.False(adaptor.IsLoggingEnabled);
-                Assert.False(adaptor.TakeScreenShotOnError);
-                Assert.Equal(InformationFlowGenerationMode.GenerateWithFlowFromControl, adaptor.InformationFlowGenerationMode);
+                var expectedOn = pressOk ? !startOn : startOn;
+                Assert.Equal(pressOk ? "DEBUG" : "WARN", adaptor.LogLevel);
+                Assert.Equal(expectedOn, adaptor.IsLoggingEnabled);
+                Assert.Equal(expectedOn, adaptor.TakeScreenShotOnError);
+                Assert.Equal(
+                    pressOk ? InformationFlowGenerationMode.GenerateWithFlowFromControl : InformationFlowGenerationMode.GenerateWithFlowFromScreen,
+                    adaptor.InformationFlowGenerationMode);
             }
             finally
             {
@@ -84,7 +118,7 @@
                     settings[Names[i]] = saved[i];
                 }
                 // Saving is needed here because Reload above read the test's values from the saved
-                // file. Without this call the edited values would stay on disk.
+                // file. Without this call the starting or edited values would stay on disk.
                 settings.Save();
             }
         }
